Switching the format shown on the content page rebuilds the whole entry tree. The tree may repaint while it fills, and the amount pattern is worked out again for every entry although it cannot differ between them. Make the rebuild cheaper for large documents. The nodes, amounts and progress steps must stay as they are; the only visible difference should be that the tree appears complete instead of growing.

Every change of the combo goes through ChangeCombo, which calls LoadTree with the tree still free to paint. A TreeView that receives nodes one at a time while its window exists can invalidate and redraw itself again and again, and all of that work is wasted until the last node is in. The loop over Entries adds a second, smaller cost. For each entry it starts format at "0", reads comboBox1.SelectedIndex twice, walks to the folder's parameters to pick side, and pads a string of zeros. None of that depends on the entry, only on the selected index and the folder.

For the painting I use the control's own BeginUpdate and EndUpdate. I put them in ChangeCombo around the call, because there a try/finally costs no re-indentation of the long method and still covers every way out of it. The finally matters: if a joint lookup fails halfway, a tree left in update mode would stay frozen on screen. With it, the exception still propagates as it does now and whatever was built is painted. Building all nodes detached and attaching them at the end would also avoid the repaints, but it would leave no partial tree after a failure and would touch more of the method.

For the pattern, I compute side and format once, just before the foreach. Both branches of the present if build the decimals with the same two lines, so the only thing left that really varies per entry is the journal. That reduces the branch to one condition: any index other than 0 replaces the journal through JournalsJoints.Find, exactly as the else does today. The comparison that selects side is unchanged.

Take an export, Format1To2 true, at index 0, with 2 decimals in Format1Params and 500 entries. Today the loop builds "0.00" 500 times; afterwards it builds it once, and 1234.5 still reads "1234.50". For an import at index 1, false compared with false gives true, so Format1Params is chosen both before and after. With 0 decimals the pattern stays "0" in either case. One difference is that a document with no entries now reads the folder's parameters, which the loop never reached before. The folder probably always carries them once a document is loaded, but that still has to be checked.

HelperProgress.SetValue keeps its place at the top of the loop, so the progress steps do not change. MainForm creates the page with its own instance and the wizard tests fetch it by type, and neither is affected. A test should pin the node texts for both combo positions, for an export and an import whose two sides have different decimal counts, plus a side with 0 decimals and an empty document. Switching the combo back and forth should give the same tree each time.

@@ -55,7 +55,17 @@
 		/// </summary>
 		private void ChangeCombo(object sender, EventArgs e)
 		{
-			this.LoadTree();
+			// Painting is held back until every node is in place, and is restored even when the
+			// rebuild throws.
+			this.treeView1.BeginUpdate();
+			try
+			{
+				this.LoadTree();
+			}
+			finally
+			{
+				this.treeView1.EndUpdate();
+			}
 		}
 
 		private void CtrlContent_Load(object sender, EventArgs e)
@@ -132,37 +142,23 @@
 				Font fontLineJoint = new Font("Courier New", 8, FontStyle.Italic);
 				Font fontLineTotal = new Font("Courier New", 8, FontStyle.Bold | FontStyle.Underline);
 
+				// Amount pattern, the same for every entry: the side follows the combo's order, the
+				// source being format 1 for an export and format 2 for an import. For example, 2
+				// decimals gives "0.00", so 1234.5 shows as "1234.50"; 0 decimals gives "0".
+				string format = "0";
+				FormatRSParams side = (this.comboBox1.SelectedIndex == 0) == this.mainForm.CurrentOpenBS.Folder.Format1To2 ? this.mainForm.CurrentOpenBS.Folder.Format1Params : this.mainForm.CurrentOpenBS.Folder.Format2Params;
+				if (side.DecimalNumber > 0)
+					format += "." + "".PadRight(side.DecimalNumber, '0');
+
 				foreach (Entry entry in this.mainForm.CurrentOpenBS.Document.Entries)
 				{
 					HelperProgress.SetValue(this.mainForm.ProgressBar, idx++);
 
 					Journal journal = entry.Journal;
 
-					// Amount pattern from the side's decimal count, the side following the combo's
-					// order: the source is format 1 for an export and format 2 for an import. For
-					// example, 2 decimals gives "0.00", so 1234.5 shows as "1234.50". With 0
-					// decimals, "0" shows whole numbers.
-					string format = "0";
-					// Trace: an import (Format1To2 false) shown at index 0 compares true with
-					// false, giving false, so it takes Format2Params; at index 1 it takes
-					// Format1Params.
-					FormatRSParams side = (this.comboBox1.SelectedIndex == 0) == this.mainForm.CurrentOpenBS.Folder.Format1To2 ? this.mainForm.CurrentOpenBS.Folder.Format1Params : this.mainForm.CurrentOpenBS.Folder.Format2Params;
-					// Only the target view swaps the journal for its joint counterpart; the
-					// decimal pattern is built the same way in both branches.
-					if (this.comboBox1.SelectedIndex == 0)
-					{
-						// Source format
-						if (side.DecimalNumber > 0)
-							format += "." + "".PadRight(side.DecimalNumber, '0');
-					}
-					else
-					{
-						// Target format
+					// Only the target view swaps the journal for its joint counterpart.
+					if (this.comboBox1.SelectedIndex != 0)
 						journal = this.mainForm.CurrentOpenBS.Data.JournalsJoints.Find(entry.Journal, this.mainForm.CurrentOpenBS.Folder.Format1To2);
-
-						if (side.DecimalNumber > 0)
-							format += "." + "".PadRight(side.DecimalNumber, '0');
-					}
 
 					// Journal
 					if (nodeJournal != journal.Code)
